ProductOperationUnitConverter works out the concrete kind of an operation step twice: once when it queues records for conversion and once when it writes the converted values back. The two checks are separate copies that only agree because someone keeps them aligned by hand. If a kind is added to the queueing side alone, its values are sent for conversion and the results are silently dropped. We want the recognised step kinds decided in one place, so that one pass cannot support a kind the other forgets. Conversion results, task order and the treatment of unrecognised steps must stay as they are.

The converter handles each step in two passes. CreateConvertUnitTasks looks at the concrete type of an OperationStepInformation and calls the matching AddToTasksFor method, and SetValuesAndUnits later looks at the type again and calls the matching Set method. Both tests are written out in full, as four "as" casts with four null checks, and the second copy even carries a comment saying that it repeats the first.

Today the two copies agree. They test ParameterProgrammingOperationStepInformation, CalibrationOperationStepInformation, MeasuredValueOperationStepInformation and UserInputOperationStepInformation, in that order. So there is no wrong value to repair at the moment. What is weak is that nothing but the comment keeps the copies in step, and a mismatch between them produces no error of any kind.

The failure is easy to construct. Suppose a fifth kind gets a branch in CreateConvertUnitTasks and the author forgets SetValuesAndUnits. The record is queued and a converted value comes back, but SetValuesAndUnits runs through its four checks, matches none of them and returns. The step keeps its old unit and old value, and there is no exception or trace message to show that a converted value was thrown away. On a screen that mixes step kinds, this looks like one row that ignores the user's measurement system.

The opposite mistake is quiet too. A kind known only to SetValuesAndUnits never has a task queued, so its setter is never reached for that kind. Both mistakes have the same cause, which is that the set of recognised kinds is stated twice. I therefore want that set stated once, and I want both passes to go through that statement.

My choice is one private method, DispatchByStepKind, which takes the step and one handler per kind. Each handler is an Action typed to its concrete step class. The queueing pass supplies the four AddToTasksFor calls and the write-back pass supplies the four Set calls. The type tests then exist only inside DispatchByStepKind, and the two callers differ only in what they do with the step they receive.

The main gain is that the handlers are required parameters. When someone adds a fifth kind to DispatchByStepKind with its own handler parameter, both calls stop compiling until each supplies that handler. The omission that is silent today becomes a build error at exactly the two places that need attention. For the same reason I give the parameters no default values and do not accept null handlers as a way to skip a kind.

I consider two alternatives. An enum for the step kind, returned by one classifying method, would also centralise the type tests, but each pass would then need its own switch on the enum, and a missing case there would be as quiet as a missing branch is now. The other alternative is to capture a write-back delegate for each record at the moment it is queued. That would make the property name switches unnecessary as well, but it needs storage keyed by position and property name alongside the index entries that the write-back already uses. It is a much larger rework than this problem calls for.

Putting the conversion on the step classes themselves would be the classic polymorphic answer. I leave that out because these are domain types, and they would have to learn about ConvertUnitTask and measurement systems. The knowledge of which records to convert belongs in the converter, so the dispatch stays there too.

The order of the tests needs care. The present code takes the first matching kind and returns at once. If one step class derives from another, which I would still have to check, the order decides which branch wins. I keep the same order, and an else-if chain gives the same result of at most one handler per step. The chain uses "is" followed by a cast, where the present code uses "as" followed by a null check. For these class types, both accept exactly the same objects.

Take a CalibrationOperationStepInformation at index 2. Under the present lines, the first cast gives null and the second succeeds, so AddToTasksForCalibration is called with index 2 and the method returns. On write-back, with unit "in", value 1.5 and property name "MinValueRecord", SetValuesAndUnits passes the same four arguments to SetCalibrationValueAndUnit. Under the new lines, DispatchByStepKind skips the first branch, takes the calibration branch and invokes the handler it was given. That handler makes the same call with index 2 in the first pass, and with "in", 1.5 and "MinValueRecord" in the second.

Now take a step that is none of the four kinds. At present, every cast in CreateConvertUnitTasks gives null, so no task is added and the step is left alone. In DispatchByStepKind every "is" test is false, so no handler runs and the outcome is the same. A null element in the collection also behaves as before, because "as" on null gives null and "is" on null gives false. I deliberately do not throw for an unknown kind, since a list of operation steps probably contains kinds that hold no measurable record at all.

The lambdas capture index, taskList and the target system in the first pass, and unit, value and propertyName in the second. All of these are ordinary method parameters, and the handler runs before DispatchByStepKind returns, so no captured value can change between creation and use. The cost is a few short-lived delegate objects per step and per converted value. That is negligible next to a service call, and I do not think it justifies caching the delegates.

Little else has to change. Action lives in the System namespace, so the file needs that using directive. The summary at the top describes how the step kind is found on write-back, and it should name the shared dispatch so that the next person adds a kind in the right place. The comments in both callers need the same adjustment. The public surface is untouched: the view model still creates a ProductOperationUnitConverter from a product service proxy and a user data repository, and uses it as an IProductOperationUnitConverter.

Tests should pin behaviour across both passes rather than the private method. One step of each of the four kinds, converted in a single call, should end with every one of its records in the new unit, which shows that each kind reaches its own handler in both directions. Placing a step of an unrecognised kind between two recognised ones should leave that step unchanged while its neighbours still receive their own values, because the positions must keep counting it. A check on the order of the queued tasks would also be worthwhile, since converted values are matched to index entries by order.

@@ -4,13 +4,15 @@
  * concrete step kind decides which named record properties are queued through the inherited
  * AddToTasks, with the position and property name attached to each task. All tasks go to the
  * service in one ExecuteConvertUnitTask call. For each response that IsConverted accepts,
- * GetIndexListForUnit returns the position and property name pairs for that unit. The same type
- * dispatch then picks the step kind, and a switch on the property name picks which record to
+ * GetIndexListForUnit returns the position and property name pairs for that unit. Queueing and
+ * write-back both find the step kind through DispatchByStepKind, which takes one handler per kind;
+ * on write-back, a switch on the property name then picks which record to
  * rebuild with CreateScalarRecord. The property name strings used when building tasks must match
  * the switch cases exactly, or the converted value is silently dropped.
  */
 namespace SeldeVan.Waf.ProductHistory.Ui.Common.Util.UnitConverters
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using SeldeVan.Baf.Utility.Tracing;
@@ -98,35 +100,14 @@
         /// <param name="targetMeasurementSystemType">The target measurement system type.</param>
         private void CreateConvertUnitTasks(OperationStepInformation step, int index, IList<ConvertUnitTask> taskList, MeasurementSystemType targetMeasurementSystemType)
         {
-            // The first matching step kind wins and the method returns at once; a step of any
-            // other kind adds no tasks and is left unchanged.
-            var parameterProgrammingStep = step as ParameterProgrammingOperationStepInformation;
-            if (parameterProgrammingStep != null)
-            {
-                this.AddToTasksForParameterProgramming(parameterProgrammingStep, index, taskList, targetMeasurementSystemType);
-                return;
-            }
-
-            var calibrationStep = step as CalibrationOperationStepInformation;
-            if (calibrationStep != null)
-            {
-                this.AddToTasksForCalibration(calibrationStep, index, taskList, targetMeasurementSystemType);
-                return;
-            }
-
-            var measuredValueStep = step as MeasuredValueOperationStepInformation;
-            if (measuredValueStep != null)
-            {
-                this.AddToTasksForMeasuredValue(measuredValueStep, index, taskList, targetMeasurementSystemType);
-                return;
-            }
-
-            var userInputStep = step as UserInputOperationStepInformation;
-            if (userInputStep != null)
-            {
-                this.AddToTasksForUserInput(userInputStep, index, taskList, targetMeasurementSystemType);
-                return;
-            }
+            // At most one of these handlers runs; a step of any other kind adds no tasks and is
+            // left unchanged.
+            this.DispatchByStepKind(
+                step,
+                parameterProgrammingStep => this.AddToTasksForParameterProgramming(parameterProgrammingStep, index, taskList, targetMeasurementSystemType),
+                calibrationStep => this.AddToTasksForCalibration(calibrationStep, index, taskList, targetMeasurementSystemType),
+                measuredValueStep => this.AddToTasksForMeasuredValue(measuredValueStep, index, taskList, targetMeasurementSystemType),
+                userInputStep => this.AddToTasksForUserInput(userInputStep, index, taskList, targetMeasurementSystemType));
         }
 
         /// <summary>
@@ -205,6 +186,42 @@
             // A user input step has only one record, so it adds at most a single task under the
             // name "ValueRecord".
             this.AddToTasks(index, "ValueRecord", step.ValueRecord, taskList, targetMeasurementSystemType);
+        }
+
+        /// <summary>
+        /// Runs the handler that belongs to the concrete kind of the step.
+        /// </summary>
+        /// <param name="step">The step.</param>
+        /// <param name="onParameterProgramming">Handles a parameter programming operation step.</param>
+        /// <param name="onCalibration">Handles a calibration operation step.</param>
+        /// <param name="onMeasuredValue">Handles a measured value operation step.</param>
+        /// <param name="onUserInput">Handles a user input operation step.</param>
+        private void DispatchByStepKind(
+            OperationStepInformation step,
+            Action<ParameterProgrammingOperationStepInformation> onParameterProgramming,
+            Action<CalibrationOperationStepInformation> onCalibration,
+            Action<MeasuredValueOperationStepInformation> onMeasuredValue,
+            Action<UserInputOperationStepInformation> onUserInput)
+        {
+            // This is the only place that lists the convertible step kinds. A new kind gets its own
+            // handler parameter here, so that task building and write-back must both supply it.
+            // The first matching kind wins; for any other kind no handler runs.
+            if (step is ParameterProgrammingOperationStepInformation)
+            {
+                onParameterProgramming((ParameterProgrammingOperationStepInformation)step);
+            }
+            else if (step is CalibrationOperationStepInformation)
+            {
+                onCalibration((CalibrationOperationStepInformation)step);
+            }
+            else if (step is MeasuredValueOperationStepInformation)
+            {
+                onMeasuredValue((MeasuredValueOperationStepInformation)step);
+            }
+            else if (step is UserInputOperationStepInformation)
+            {
+                onUserInput((UserInputOperationStepInformation)step);
+            }
         }
 
         /// <summary>
@@ -266,34 +283,14 @@
         /// <param name="propertyName">Name of the property.</param>
         private void SetValuesAndUnits(string unit, decimal value, OperationStepInformation step, string propertyName)
         {
-            // This repeats the type dispatch used when building tasks, so the same step kinds are
+            // This shares the type dispatch used when building tasks, so the same step kinds are
             // recognised in both directions and any other kind is ignored.
-            var parameterProgrammingStep = step as ParameterProgrammingOperationStepInformation;
-            if (parameterProgrammingStep != null)
-            {
-                this.SetParameterProgrammingValueAndUnit(unit, value, parameterProgrammingStep, propertyName);
-                return;
-            }
-
-            var calibrationStep = step as CalibrationOperationStepInformation;
-            if (calibrationStep != null)
-            {
-                this.SetCalibrationValueAndUnit(unit, value, calibrationStep, propertyName);
-                return;
-            }
-
-            var measuredValueStep = step as MeasuredValueOperationStepInformation;
-            if (measuredValueStep != null)
-            {
-                this.SetMeasuredValueValueAndUnit(unit, value, measuredValueStep, propertyName);
-                return;
-            }
-
-            var userInputStep = step as UserInputOperationStepInformation;
-            if (userInputStep != null)
-            {
-                this.SetUserInputValueAndUnit(unit, value, userInputStep, propertyName);
-            }
+            this.DispatchByStepKind(
+                step,
+                parameterProgrammingStep => this.SetParameterProgrammingValueAndUnit(unit, value, parameterProgrammingStep, propertyName),
+                calibrationStep => this.SetCalibrationValueAndUnit(unit, value, calibrationStep, propertyName),
+                measuredValueStep => this.SetMeasuredValueValueAndUnit(unit, value, measuredValueStep, propertyName),
+                userInputStep => this.SetUserInputValueAndUnit(unit, value, userInputStep, propertyName));
         }
 
         /// <summary>
